The second and third panic buttons only cope with a configured number written as bare digits with a leading zero. If the setting holds the number as people usually write it, such as "012 345 6789", "(012) 345-6789" or "+27 12 345 6789", the button shows "Mobile No not Valid." and places no call, even though the number is fine. A missing setting fails differently, with a generic error. Both buttons should accept these common forms and dial the same +27 number. A blank or missing setting should be reported as an invalid number.

Today both dial handlers do the same three things to the configured number. They call TrimStart('0') on it, put "+27" in front with string.Format, and test the result against ^[+1-9][0-9]{11}$. Nothing else is done to the setting, so it has to arrive as digits only. It can carry leading zeros, but never the country code.

This matters more than it first looks, because these are panic buttons. A number written the way it appears on a card or letterhead is refused. Take "+27 12 345 6789". TrimStart('0') changes nothing, the prefix makes it "+27+27 12 345 6789", and the pattern fails, so the user gets "Mobile No not Valid." and no call is made. "012 345 6789" becomes "+2712 345 6789", and the spaces break the pattern too. A number stored with the code but without the plus, "27123456789", becomes "+2727123456789". That is 14 characters, so it is also rejected.

A missing setting is worse. number.TrimStart throws on null and the catch handles it. The second button then shows "error." and the third shows "An error has occurred.". Neither tells anyone that the number is simply not configured. An empty string, by contrast, becomes "+27" and gets the "not Valid" alert. So two forms of the same mistake are reported in two different ways.

I want the normalisation in one private static method that both handlers call, since the two bodies are meant to be identical apart from their catch blocks. It first returns null for a null or whitespace-only setting. Next it strips spaces, dashes, dots and parentheses with Regex.Replace. Regex is already imported and used in these handlers. Then it looks for a country code already present, as "+27", as the international dialling form "0027", or as a bare "27" when the digit string is exactly 11 long, and cuts it off. Last, it trims leading zeros from what remains and puts "+27" back on. Cutting the code before trimming zeros means "+27 (0)12 345 6789" works too: it reads as "+27012…", the remainder "0123456789" loses its trunk zero, and the result is "+27123456789".

The bare "27" branch needs the length check. A local number without its trunk zero has nine digits, and one that still has the zero starts with 0. So an 11-digit string that starts with 27 can only be the country code followed by nine digits. Without the check, a nine-digit local number that happens to start with 27 would lose its first two digits. With it, such a number is left alone and gets the prefix as before.

I considered loosening the pattern so that spaces or a repeated prefix would pass. That would send spaces and doubled codes straight into the tel: link handed to IAppHandler, so the check would stop meaning anything. I also considered a phone-number parsing library, but the file uses none, and this app only ever dials the single +27 code it prefixes. Normalising to the exact string the old happy path produced keeps the pattern, the tel: format and the alert texts unchanged.

In each handler the call becomes number = NormalizePanicNumber(DefaultSettings.PanicButtonNNumber), and the Regex.IsMatch test is guarded with number != null. Without that guard Regex.IsMatch would throw ArgumentNullException on null and the case would still land in the catch. With it, a missing setting gets "Mobile No not Valid.", which is the same alert an empty setting already produces. That is the one change a user could notice on an error path. Before, a null setting showed "error." on the second button and "An error has occurred." on the third. Both catch blocks stay in place for failures inside the try, though a missing IAppHandler would throw inside the posted launch, outside their reach.

Numbers that were valid before stay valid. "0123456789" contains no separators and no code, so it is trimmed to "123456789" and prefixed to "+27123456789", exactly as before. Numbers with the wrong number of digits still fail. "01234567890" becomes "+271234567890", which is 13 characters and is rejected. A foreign "+44 …" number keeps its "+" after the separators go, becomes "+27+44…", and fails as it does today. The worked-case comment in the second handler mentions TrimStart and says a null setting throws into the catch. The third handler's comment speaks of "trimming". Both have to be rewritten to describe the normalisation.

A test of the helper should pin down several cases. "0123456789", "012 345 6789", "(012) 345-6789", "+27 12 345 6789", "+27 (0)12 345 6789", "0027123456789" and "27123456789" should all give "+27123456789". Null, "" and "   " should give null. A nine-digit "271234567" should give "+27271234567" and not lose its leading 27. A 13-character result such as the one from "01234567890" should still fail the pattern in the handler.

@@ -194,6 +194,33 @@
         }
 
         /// <summary>
+        /// Turns a configured panic number into the +27 form the dial handlers check. Spaces,
+        /// dashes, dots and brackets are dropped first, so "012 345 6789" and "(012) 345-6789"
+        /// read as "0123456789". A number that already carries the country code as "+27", "0027"
+        /// or a bare "27" in front of nine more digits keeps that code once instead of gaining a
+        /// second one, and trunk zeros after the code are dropped, as in "+27 (0)12 345 6789".
+        /// Returns null for a missing or blank setting so the caller reports it as invalid.
+        /// </summary>
+        private static string NormalizePanicNumber(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            var digits = Regex.Replace(configured, @"[\s\-().]", "");
+            string local;
+            if (digits.StartsWith("+27", StringComparison.Ordinal))
+                local = digits.Substring(3);
+            else if (digits.StartsWith("0027", StringComparison.Ordinal))
+                local = digits.Substring(4);
+            else if (digits.Length == 11 && digits.StartsWith("27", StringComparison.Ordinal))
+                local = digits.Substring(2);
+            else
+                local = digits;
+
+            return string.Format("{0}{1}", "+27", local.TrimStart('0'));
+        }
+
+        /// <summary>
         /// With no Product, the route is sent as "PanicItemPage?model=" with an empty value.
         /// Otherwise the product is serialized to JSON on a worker thread and escaped with
         /// Uri.EscapeDataString, so characters such as &amp;, = and ? in the JSON cannot split the
@@ -214,16 +241,14 @@
         {
             try
             {
-                // Worked case: a setting of "0123456789" loses every leading zero to give
-                // "123456789", then becomes "+27123456789" (12 characters). That matches the
-                // pattern, which demands one + or non-zero digit followed by exactly 11 digits.
-                // Ten significant digits would give 13 characters and the "not Valid" alert. A
-                // null setting makes TrimStart throw, which lands in the catch below.
-                var number = DefaultSettings.PanicButton2Number;
-                number = number.TrimStart('0');
-                number = string.Format("{0}{1}", "+27", number);
+                // Worked case: a setting of "0123456789" or "+27 12 345 6789" normalizes to
+                // "+27123456789" (12 characters). That matches the pattern, which demands one +
+                // or non-zero digit followed by exactly 11 digits. Ten significant digits would
+                // give 13 characters and the "not Valid" alert, as does a missing or blank
+                // setting, which normalizes to null.
+                var number = NormalizePanicNumber(DefaultSettings.PanicButton2Number);
                 string mobileNoPattern = @"^[+1-9][0-9]{11}$";
-                if (Regex.IsMatch(number, mobileNoPattern))
+                if (number != null && Regex.IsMatch(number, mobileNoPattern))
                 {
                     // The launch is posted to the UI thread, and this handler moves on without
                     // waiting for it to run.
@@ -247,13 +272,11 @@
         {
             try
             {
-                // Same trimming, prefix and pattern as the second button; only the catch blocks
+                // Same normalization and pattern as the second button; only the catch blocks
                 // below differ.
-                var number = DefaultSettings.PanicButton3Number;
-                number = number.TrimStart('0');
-                number = string.Format("{0}{1}", "+27", number);
+                var number = NormalizePanicNumber(DefaultSettings.PanicButton3Number);
                 string mobileNoPattern = @"^[+1-9][0-9]{11}$";
-                if (Regex.IsMatch(number, mobileNoPattern))
+                if (number != null && Regex.IsMatch(number, mobileNoPattern))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
